listStrategos spells out the same element loop three times when reading and the same count-and-elements sequence three times when writing, once each for attributes, positions and equipment. Only the names differ, so a fix to how lists are handled has to be repeated by hand, and a slip in one copy would shift everything read after it. We want the element handling stated once for each direction, with Read and Write still showing plainly which lists they visit and in what order. The bytes on the wire, the public members and the treatment of null lists must stay exactly as they are.

Read handles each of its three lists the same way: it takes a short as the count, allocates an array of that size on the property, then walks the array, constructing an element in each slot and calling Read on it. Write mirrors this with a null-safe length, a short on the wire and a loop calling Write on each element. Between the three copies nothing varies except the property, the local holding the count and the element type.

That repetition matters here more than it would in ordinary code, because the format has no markers between lists. Each list begins where the previous one ends, so if one copy of a loop ever handled its elements differently from its partner in the other direction, the following count would be read from the wrong position. With six hand-maintained loops, a reviewer has to compare names character by character to be sure that none has drifted. They agree today, so this is about keeping them that way, not about repairing a wrong result.

I want one private generic method per direction. For reading, ReadElements takes the packet and an already allocated array and fills it. For writing, WriteList takes the packet and an array that may be null, and emits the count and then the elements. Read keeps its count and allocation statements, so the concrete element type stays visible where each list is set up. Write shrinks to three calls after the scalars, which makes the list order very easy to check against Read.

The obvious alternative on the reading side is a helper that reads the count and returns a finished array. It is a little shorter, but it changes something subtle: at present the property receives its new array before any element is read, so a failure halfway through leaves the partly filled array on the object. A returning helper would leave the old value there instead. Filling an array that is already assigned keeps that detail, at the price of two short statements per list. I think that is the right trade for a change that promises no difference in behaviour.

The generic constraints need some care. ReadElements has to construct elements, so its type parameter needs new(), and both helpers need to know that an element has Read and Write. ProtocolBase supplies those, since this class overrides both from it. The three element types are probably derived from ProtocolBase as well, given that they are called with the same packet types, but that should be checked before building; if one were not, the compiler would reject the call rather than let a wrong format through. Type inference picks the element type from the property, so no call needs an explicit type argument.

Take a payload whose attribute count is 2. Now, Read allocates two slots, puts a new listAttr in slot 0 and reads it, then does the same for slot 1, and moves on to the position count. With the helper, the same two-slot array is allocated and assigned first, and ReadElements loops up to list.Length, which is 2, constructing and reading in the same order. The packet is therefore left at the same position. With a count of 0, the array is empty and the loop body never runs, in either form.

For writing, take a null attrList, two positions and an empty equipment array. The present lines send the counts 0, 2 and 0, with the two position elements following the 2. WriteList computes the same lengths, keeps the cast to short and sends the same sequence. The cast matters: it decides which Write overload is chosen and so how the count is encoded, so it has to survive the move. A null element inside a non-null array still fails when its Write is called, and I leave that alone.

The comment about null lists currently sits above the attribute block although it applies to all three lists. It belongs with WriteList, where the rule will live, and its example stays true. Both helpers are private and static because they use no instance state and nobody outside needs them. One message class allocates a listStrategos array and constructs each element with the parameterless constructor, and that keeps working since neither the constructor nor any property is touched.

A test should pin down the bytes rather than the helpers. Writing an object with differing list lengths, say one attribute, two positions and no equipment, and comparing the output with what the present code produces would catch a swapped or skipped list. Reading those bytes back should give arrays of lengths 1, 2 and 0 with matching elements. A second case with all three lists null should yield three zero counts and come back as empty arrays, not nulls.

@@ -36,21 +36,19 @@
 		this.levelUpExp = rnp.ReadInt();
 		int _attrList_n = rnp.ReadShort();
 		this.attrList = new listAttr[_attrList_n];
-		for ( int i = 0; i < _attrList_n; i++) {
-			this.attrList[i] = new listAttr();
-			this.attrList[i].Read(rnp);
-		}
+		ReadElements(rnp, this.attrList);
 		int _strategosPosList_n = rnp.ReadShort();
 		this.strategosPosList = new listStrategosPos[_strategosPosList_n];
-		for ( int i = 0; i < _strategosPosList_n; i++) {
-			this.strategosPosList[i] = new listStrategosPos();
-			this.strategosPosList[i].Read(rnp);
-		}
+		ReadElements(rnp, this.strategosPosList);
 		int _strategosEquipsList_n = rnp.ReadShort();
 		this.strategosEquipsList = new listStrategosEquips[_strategosEquipsList_n];
-		for ( int i = 0; i < _strategosEquipsList_n; i++) {
-			this.strategosEquipsList[i] = new listStrategosEquips();
-			this.strategosEquipsList[i].Read(rnp);
+		ReadElements(rnp, this.strategosEquipsList);
+	}
+	// Fills every slot of an array that Read has already sized from the count on the wire.
+	private static void ReadElements<T> (ReadNetPacket rnp, T[] list) where T : ProtocolBase, new() {
+		for ( int i = 0; i < list.Length; i++) {
+			list[i] = new T();
+			list[i].Read(rnp);
 		}
 	}
 	[DoNotToLua]
@@ -61,22 +59,18 @@
 		wnp.Write(this.sword);
 		wnp.Write(this.exp);
 		wnp.Write(this.levelUpExp);
-		// For a null list Write sends count 0, which Read turns into an empty array. For example,
-		// a null attrList and two positions put counts 0 and 2 on the wire.
-		int _attrList_n = attrList == null ? 0 : attrList.Length;
-		wnp.Write((short)_attrList_n);
-		for ( int i = 0; i < _attrList_n; i++) {
-			this.attrList[i].Write(wnp);
-		}
-		int _strategosPosList_n = strategosPosList == null ? 0 : strategosPosList.Length;
-		wnp.Write((short)_strategosPosList_n);
-		for ( int i = 0; i < _strategosPosList_n; i++) {
-			this.strategosPosList[i].Write(wnp);
-		}
-		int _strategosEquipsList_n = strategosEquipsList == null ? 0 : strategosEquipsList.Length;
-		wnp.Write((short)_strategosEquipsList_n);
-		for ( int i = 0; i < _strategosEquipsList_n; i++) {
-			this.strategosEquipsList[i].Write(wnp);
+		WriteList(wnp, this.attrList);
+		WriteList(wnp, this.strategosPosList);
+		WriteList(wnp, this.strategosEquipsList);
+	}
+	// Writes the count as a short, then the elements.
+	// For a null list Write sends count 0, which Read turns into an empty array. For example,
+	// a null attrList and two positions put counts 0 and 2 on the wire.
+	private static void WriteList<T> (WriteNetPacket wnp, T[] list) where T : ProtocolBase {
+		int n = list == null ? 0 : list.Length;
+		wnp.Write((short)n);
+		for ( int i = 0; i < n; i++) {
+			list[i].Write(wnp);
 		}
 	}
 }
